The customer level view colours its progress bar from spending against three fixed tiers, but the level label never follows spending. Every screen that uses it has to work out the tier name itself and set it separately, and if that logic drifts from the view's own bounds, the label and the bar colour disagree. I want an opt-in setting that makes the label show the tier name for the current spending and keep it current as spending changes. Existing pages that set the level text themselves must behave exactly as they do today.

Today the view has two independent inputs. CustomerSpending drives UpdateProgress, which sorts spending into one of three tiers and sets both the bar's fill and its colour. CurrentLevel is copied straight into txtCurrent by UpdateLevels. Nothing links the two. The header comment says so openly: the level text is never derived from spending, so callers set both properties.

That split is awkward because the tier boundaries live only inside UpdateProgress, as local constants BronzeMax, GoldMax and PlatinumMax. A caller that wants a matching label has to copy those numbers and the inclusive comparisons. If it uses "< 1000" where the view uses "<= 1000", a spending of exactly 1000 shows a full blue bar next to a label for the next tier. The view already knows the tier, so it should be able to name it.

I add a bool bindable property, DeriveLevelFromSpending, defaulting to false. With it off, UpdateLevels behaves exactly as now and copies CurrentLevel. With it on, UpdateLevels writes a tier name computed from CustomerSpending, and CurrentLevel is ignored while the option stays on. Because the default is false and a bindable property's changed callback does not fire for the default, no existing page sees any difference.

For the name to follow spending, a change in spending has to refresh the label. The cleanest hook is the end of UpdateProgress, right after the bar's Progress and ProgressColor are set. When the option is on, it calls UpdateLevels. That keeps OnCustomerSpendingChanged as it is, and it means the bar and the label are always updated together. Turning the option on or off goes through a new changed callback that also calls UpdateLevels, so toggling takes effect immediately without waiting for a spending change.

The tier name comes from a small static helper, GetLevelName. It uses the same inclusive comparisons as UpdateProgress: at or below BronzeMax is "Bronze", at or below GoldMax is "Gold", and anything above is "Platinum". To share the bounds, the three constants move from locals in UpdateProgress to private class-level constants with the same names and values. The progress arithmetic then reads them unchanged. The constant names already imply the tier names, so I take the label text from them rather than inventing new ones.

I considered having UpdateProgress store the tier in a field while it classifies, so there is literally one pass. That would couple UpdateLevels to UpdateProgress having run first. It would also break the toggle case, where the option is turned on before spending has ever changed and UpdateProgress has never run. A pure function of spending has no such ordering hazard, and two identical comparisons side by side are easy to keep in step. I note that in a comment on the helper.

Some example values. With the option off and spending set to 1500, the bar is (1500 − 1000) / 1000 = 0.5 and green, and the label shows whatever CurrentLevel holds, exactly as now. With the option on, the same 1500 gives the same half-green bar and the label reads "Gold". Spending of exactly 1000 gives a full blue bar and "Bronze", because both use <= BronzeMax. Spending of 4000 gives a ratio of 2.0 capped to 1.0, a red bar, and "Platinum". Spending of 0 with the option freshly turned on gives "Bronze". The bar, however, keeps its XAML state, since UpdateProgress only runs on a spending change. That mismatch is the same one the view already has for its defaults, and I leave it alone.

Turning the option back off writes CurrentLevel into txtCurrent. If a caller never set CurrentLevel, that value is its default, the literal text "CurrentLevel" from nameof. Until now that default could never reach the label. I keep the behaviour simple and predictable rather than trying to restore whatever the XAML originally showed, and I correct the comment on CurrentLevelProperty so it no longer claims the default can never appear. Setting CurrentLevel while the option is on still runs UpdateLevels, but it writes the derived name, so a binding on CurrentLevel cannot fight the derived text.

Beyond the new property and callback, several things change together: the header comment, which says the level text is never derived; the CurrentLevel comment; the constants' location; the body of UpdateLevels; and the tail of UpdateProgress. No public name changes, and OnCustomerSpendingChanged and OnCurrentLevelChanged keep their wiring.

A test should check several cases. With the option off, setting CurrentLevel and spending leaves the label equal to CurrentLevel. With the option on, spending of 1000, 1000.01, 2000 and 2000.01 gives "Bronze", "Gold", "Gold" and "Platinum", and each matches the bar colour. Turning the option on after spending is set updates the label at once. Turning it off restores CurrentLevel.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view shows a customer's spending as a colored progress bar and shows a level
  * name in a label. Two bindable properties drive it: a change to CustomerSpending recomputes the
  * bar through UpdateProgress, and a change to CurrentLevel copies the string into txtCurrent. The
- * bar's fill and color come only from spending, judged against three fixed tiers. The level text
- * is never derived from spending, so callers set both properties separately.
+ * bar's fill and color come only from spending, judged against three fixed tiers. By default the
+ * level text is never derived from spending, so callers set both properties separately; setting
+ * DeriveLevelFromSpending makes the label show the tier name for the current spending instead.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerLevelProgress : ContentView
     {
+        private const double BronzeMax = 1000.0;
+        private const double GoldMax = 2000.0;
+        private const double PlatinumMax = 3000.0;
+
         public CustomerLevelProgress()
         {
             InitializeComponent();
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// The default is the literal text "CurrentLevel" produced by nameof, and it likewise never
-        /// reaches txtCurrent unless a different value is set.
+        /// reaches txtCurrent unless a different value is set or DeriveLevelFromSpending is turned
+        /// back off.
         /// </summary>
         public static readonly BindableProperty CurrentLevelProperty =
            BindableProperty.Create(propertyName: nameof(CurrentLevel), returnType: typeof(string), declaringType: typeof(CustomerLevelProgress), defaultValue: nameof(CurrentLevel), propertyChanged: OnCurrentLevelChanged);
@@ -59,17 +65,50 @@
             view.UpdateLevels();
         }
 
+        /// <summary>
+        /// When true, txtCurrent shows the tier name for CustomerSpending and CurrentLevel is
+        /// ignored; when false, txtCurrent shows CurrentLevel as before. The default false never
+        /// triggers the callback.
+        /// </summary>
+        public static readonly BindableProperty DeriveLevelFromSpendingProperty =
+            BindableProperty.Create(propertyName: nameof(DeriveLevelFromSpending), returnType: typeof(bool), declaringType: typeof(CustomerLevelProgress), defaultValue: false, propertyChanged: OnDeriveLevelFromSpendingChanged);
+
+        public bool DeriveLevelFromSpending
+        {
+            get { return (bool)GetValue(DeriveLevelFromSpendingProperty); }
+            set { SetValue(DeriveLevelFromSpendingProperty, value); }
+        }
+
+        private static void OnDeriveLevelFromSpendingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomerLevelProgress)bindable;
+            view.UpdateLevels();
+        }
+
         private void UpdateLevels()
         {
-            txtCurrent.Text = CurrentLevel;
+            txtCurrent.Text = DeriveLevelFromSpending ? GetLevelName(CustomerSpending) : CurrentLevel;
+        }
+
+        /// <summary>
+        /// Uses the same inclusive bounds as UpdateProgress, so the name always matches the bar's
+        /// color.
+        /// </summary>
+        private static string GetLevelName(double spending)
+        {
+            if (spending <= BronzeMax)
+            {
+                return "Bronze";
+            }
+            if (spending <= GoldMax)
+            {
+                return "Gold";
+            }
+            return "Platinum";
         }
 
         private void UpdateProgress()
         {
-            const double BronzeMax = 1000.0;
-            const double GoldMax = 2000.0;
-            const double PlatinumMax = 3000.0;
-
             double progress = 0.0;
             var progressColor = Color.Blue;
 
@@ -100,6 +139,13 @@
             // reflect the same tier.
             LevelProgressBar.Progress = progress;
             LevelProgressBar.ProgressColor = progressColor;
+
+            // With the option on, the label follows spending too, so a spending change updates
+            // the tier name without the caller touching CurrentLevel.
+            if (DeriveLevelFromSpending)
+            {
+                UpdateLevels();
+            }
         }
     }
 }
